When the edit panel is rebuilt for a layer whose effect data was never created, the load routines for Relleno and Ajedrez fail with a bare NullReferenceException. This happens on either screen, and also when an Ajedrez layer lacks one of its two sub-layers. The exception does not say which effect, screen, button or layer is at fault, so a broken saved show or a missed select step is hard to track down. These failures should raise an error that names the effect, the screen, the button index, the layer index and the missing piece. Everything else should behave exactly as it does now.

The three CargarDatos routines read the effect-specific object on the selected layer without checking it first. CargarDatosRelleno and CargarDatosRelleno2 read seven fields of LayerRelleno into sliders 1–7. CargarDatosAjedrez reads FaderSizeX and FaderSizeY from LayerAjedrez. Later it also reads LyrAj1.TypeEffect and LyrAj2.TypeEffect for the sub-effect captions. The comments around those reads already say the objects "must already exist" and that the code "throws" otherwise. So the weakness is known, but nothing turns it into a useful error.

These routines are probably reached from more than one path. The copy/recover code dispatches on the layer's Effect_Type, and for Relleno it calls CargarDatosRelleno. If a layer's type says Relleno but its LayerRelleno was never built, the user gets "Object reference not set to an instance of an object" from deep inside a long layout routine. The stack trace points at one of several near-identical lines. It does not say whether screen 1 or screen 2 was involved, or which button and layer held the bad data.

I want each of these reads to fail early with an InvalidOperationException. Its message names the effect, the screen, the button index from No_Boton, the layer index and the missing member. InvalidOperationException fits because the form's state is wrong for the call, not an argument. It lives in System, which the file already imports. I considered two other options. Skipping the slider loads would leave the panel showing AgregaSlider's defaults as if they were the layer's values. Creating the missing object on the spot would change stored data behind the user's back. That is exactly what SelectRelleno2 and SelectAjedrez exist to do, so silently calling them here would be wrong.

The Relleno checks go just before the slider reads, replacing the comments that only warned about the requirement. One detail changes in the failing case. Today SliderA[0] gets FadeValor before the NullReferenceException on slider 1. With the check first, slider 0 is not loaded either. That only affects a call that already fails, so no working caller notices. Screen 2 gets the same check against pantalla2, No_Layer_Selected2 and SliderB. Its message says "screen 2" so the two cases can be told apart.

For Ajedrez there are two separate places. The LayerAjedrez check sits before the SliderA[0] and SliderA[1] reads. The sub-layer checks sit before the caption assignments, where the comment currently just states that a null sub-layer throws. I check LyrAj1 and LyrAj2 one at a time so the message names the exact missing sub-layer. When LayerAjedrez exists but only LyrAj2 is null, the first check passes and the second names LyrAj2. At that point the controls have already been laid out in two columns, as today. I hold LayerAjedrez in a local there so the two checks stay readable, and the caption lines keep their current full expressions.

I leave the other oddities in the file alone: the Convert.ToInt16 overflow for large scale factors, the (short) casts and the silent no-op in SelectAjedrez2. They are separate concerns and not part of reporting missing effect data. All comments that stated the old "must exist" or "this throws" behaviour are rewritten to describe the new error.

For example, suppose No_Boton on pantalla1 is 5, No_Layer_Selected is 2, and that layer's LayerRelleno is null. Today CargarDatosRelleno sets SliderA[0] and then throws NullReferenceException on the LayerRelleno.Faderrotar read. With the check it throws InvalidOperationException reading "Cannot load Relleno data: layer 2 of button 5 on screen 1 has no LayerRelleno." In a second case, LayerAjedrez exists on layer 0 of button 3 but LyrAj1 is null. Today the sliders load and the method dies on the btnEff1aj1.Text line. Afterwards the sliders still load and the message reads "Cannot load Ajedrez data: LayerAjedrez of layer 0 of button 3 on screen 1 has no LyrAj1."

A test should build a layer with each of the missing pieces in turn: LayerRelleno on screen 1, LayerRelleno on screen 2, LayerAjedrez, LyrAj1, and LyrAj2 with LyrAj1 present. For each it should assert the exception type and that the message carries the right screen, button and layer numbers. A fully populated layer must still load every slider value and both captions exactly as before.

@@ -62,7 +62,14 @@
             Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // Slider 0 reads the layer's own FadeValor. Sliders 1–7 read fields of the layer's
-            // LayerRelleno, so that object must already exist on the selected layer.
+            // LayerRelleno. If that object is missing, an InvalidOperationException names the
+            // button and layer instead of a bare NullReferenceException from the reads below.
+            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
+                lyrUser[VariablesGlobal.No_Layer_Selected].LayerRelleno == null)
+            {
+                throw new InvalidOperationException("Cannot load Relleno data: layer " + VariablesGlobal.No_Layer_Selected +
+                    " of button " + VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + " on screen 1 has no LayerRelleno.");
+            }
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].FadeValor;
 
             SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
@@ -184,8 +191,13 @@
             Chk_Rnm_Color2.Text = "Color Fade";
             Chk_Rnm_Color2.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
-            // The layer's LayerRelleno must already exist, as it does after SelectRelleno2 has run
-            // on this layer.
+            // The layer's LayerRelleno exists after SelectRelleno2 has run on this layer. If it is
+            // missing, the error names screen 2, the button and the layer.
+            if (VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerRelleno == null)
+            {
+                throw new InvalidOperationException("Cannot load Relleno data: layer " + VariablesGlobal.No_Layer_Selected2 +
+                    " of button " + VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton + " on screen 2 has no LayerRelleno.");
+            }
             SliderB[0].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].FadeValor;
             SliderB[1].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerRelleno.Faderrotar;
             SliderB[2].Value = VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].LayerRelleno.FaderRotx;
@@ -292,7 +304,14 @@
             Chk_Rnm_Color.Location = new Point(Convert.ToInt16(1000 * porcentajeX), Convert.ToInt16(1000 * porcentajeY));
 
             // SliderA[0] and SliderA[1] are valid here because AgregaSlider has just run for
-            // indexes 0 and 1. LayerAjedrez must exist, as it does after SelectAjedrez.
+            // indexes 0 and 1. LayerAjedrez exists after SelectAjedrez; if it is missing, the
+            // error names the button and layer.
+            if (VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
+                lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez == null)
+            {
+                throw new InvalidOperationException("Cannot load Ajedrez data: layer " + VariablesGlobal.No_Layer_Selected +
+                    " of button " + VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + " on screen 1 has no LayerAjedrez.");
+            }
             SliderA[0].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
                 lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.FaderSizeX;
             SliderA[1].Value = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].
@@ -356,7 +375,18 @@
             btnAbrirAj1_1.Location = new Point(Convert.ToInt16(10 * porcentajeX), Convert.ToInt16(130 * porcentajeY));
             btnAbrirAj2_1.Location = new Point(Convert.ToInt16((20 + cb_ajedrez1.Width) * porcentajeX), Convert.ToInt16(130 * porcentajeY));
             // The sub-effect buttons show the string form of LyrAj1.TypeEffect and
-            // LyrAj2.TypeEffect. Both sub-layers must be non-null or this throws.
+            // LyrAj2.TypeEffect. A missing sub-layer raises an error that names it.
+            var capaAjedrez = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez;
+            if (capaAjedrez.LyrAj1 == null)
+            {
+                throw new InvalidOperationException("Cannot load Ajedrez data: LayerAjedrez of layer " + VariablesGlobal.No_Layer_Selected +
+                    " of button " + VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + " on screen 1 has no LyrAj1.");
+            }
+            if (capaAjedrez.LyrAj2 == null)
+            {
+                throw new InvalidOperationException("Cannot load Ajedrez data: LayerAjedrez of layer " + VariablesGlobal.No_Layer_Selected +
+                    " of button " + VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton + " on screen 1 has no LyrAj2.");
+            }
             btnEff1aj1.Text = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj1.TypeEffect.ToString();
             btnEff1aj2.Text = VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected].LayerAjedrez.LyrAj2.TypeEffect.ToString();
         }
